Line thickness is stored as a fixed, uneven series in hundredths of a millimetre, yet there is no supported way to move between that series and real millimetres. Anyone who casts a measured or computed number can end up with a thickness that does not exist in the series. We need to read a thickness in millimetres, pick the closest one for a given millimetre value (the thicker on a tie, negative or non-finite input rejected), and scale a thickness by a positive finite factor without a visible line dropping to zero. Zero stays zero. Existing values and localized names must not change.

The enum carries its unit only in its summary: the numbers are hundredths of a millimetre. LineWeight000 is 0, LineWeight005 is 5 and LineWeight211 is 211. Nothing next to these members turns such a number into millimetres or brings a millimetre value back to a member, so every consumer has to know the factor of one hundred and apply it by hand.

Doing it by hand goes wrong in two easy ways. Reading the value as `(int)LineWeight.LineWeight005 / 100` is integer division and gives 0, and the same expression for LineWeight211 gives 2 instead of 2.11. The code compiles without complaint and the result looks plausible, which makes it the sort of mistake that survives for a long time.

The opposite direction is worse. C# lets any integer be cast to an enum, so a thickness of 0.04 mm turned into 4 and cast becomes a LineWeight equal to 4, although the first two members are 0 and 5. A thickness of 3 mm becomes 300, well past the last member at 211. Neither number has a name, so neither has a LocalizeEnumMember entry, and whatever displays or stores it probably meets a value it does not expect.

The root cause is that the series is uneven and closed, while the language treats the enum as an open integer. The cure is therefore a lookup against the members themselves. I want that lookup right beside the enum, because the unit and the series are knowledge that belongs to this type, and a reader who opens the type should find the rule along with the numbers.

I considered filling the gaps with more members, and I reject it. Each member names a localized string, so new ones would need matching resources, and the series would stop being the deliberate set it is now. Leaving the members alone also means that every number already saved and every name already localized keeps its meaning.

So the shape is a small static class, LineWeightConversion, with three public operations: ToMillimeters and Scale as extension methods on the enum, and FromMillimeters as an ordinary static method, since hanging a conversion on every double would clutter completion lists. The candidates come from Enum.GetValues rather than a second handwritten table, so the list cannot drift away from the enum. That call needs the System namespace, hence the using directive.

Enum.GetValues returns values ordered by their unsigned magnitude, and for this non-negative series that is simply ascending. The search leans on this: it walks from thin to thick and accepts a candidate when its distance is less than or equal to the best so far. The equality is what makes the thicker line win a tie. I prefer that direction because a line slightly too heavy is easier to live with than one that fades away.

Take 0.04 mm. Today the cast yields the unnamed 4. With the lookup, 4 is four units from LineWeight000 and one unit from LineWeight005, so the answer is LineWeight005. For 0.02 mm the distances are two and three, so LineWeight000 wins, and 0.025 mm sits exactly halfway and goes up to LineWeight005. That explains the boundary I want written on the zero member.

Binary fractions threaten the tie rule. Multiplying by 100 does not always land on the decimal one expects: 0.29 * 100 in double is 28.999999999999996. A midpoint pushed down like that would quietly choose the thinner line. Rounding the product to six decimal places before comparing removes the noise, and it is far finer than any difference the series can express.

At the top end nothing special is needed. A value of 3 mm becomes 300, and the nearest member is the last, LineWeight211. Extremely large finite inputs also end there: even if the multiplication overflows to infinity, all distances are equal and the less-or-equal comparison carries the search to the final element. I do not want an exception for thick input, since picking the closest available line is precisely the request.

Negative numbers, NaN and infinities are different, because no line has such a thickness. Mapping -1 to LineWeight000 would hide a bad measurement, and NaN would make every comparison false and leave the starting element as an accidental answer. FromMillimeters therefore throws ArgumentOutOfRangeException for them. Scale does the same for a factor that is not finite or not greater than zero.

Scaling needs one rule beyond the nearest match. LineWeight005 scaled by 0.2 is 1, which is closest to zero, so a plain lookup would turn a line with a real thickness into LineWeight000. Scale raises that outcome to LineWeight005. The reverse holds as well: LineWeight000 is returned untouched for any valid factor, because multiplying zero must not give it a thickness. FromMillimeters keeps the plain nearest rule, as there the caller states an absolute thickness and not a change to an existing line.

ToMillimeters stays a bare division by a double constant, so LineWeight005 gives 0.05 and LineWeight211 gives 2.11. It does not check that the number is a member: a value that is already off the series still has a clear reading in hundredths, and being able to read it helps whoever wants to bring it back through FromMillimeters. Existing casts elsewhere probably remain as they are; moving them over is a separate decision, and it still has to be checked that no other type in the namespace already uses the name LineWeightConversion.

A test should first send every member through ToMillimeters and FromMillimeters and expect the same member, which covers the unit, the rounding and any future member at once. Then come the boundaries: 0.02 and 0.025 around the first midpoint, 3 above the series, and -1, NaN and infinity as rejected input. For Scale I would pin LineWeight005 by 0.2 staying LineWeight005, LineWeight000 by any positive factor staying zero, LineWeight211 by 2 staying at the top, a factor of 1 returning each member unchanged, and zero or negative factors throwing.

@@ -1,3 +1,4 @@
+using System;
 using Galmeria.Localization;
 
 namespace Galmeria.ModelsRepository.BasicData.Common.Enums;
@@ -5,17 +6,24 @@
 /// <summary>
 /// Перечисление толщины линии (в сотых долях миллиметра).
 /// </summary>
+/// <remarks>
+/// Ряд толщин неравномерный: не каждому числу сотых долей соответствует элемент.
+/// Для перевода в миллиметры и подбора толщины из ряда следует использовать
+/// <see cref="LineWeightConversion"/>, а не приведение числа к типу перечисления.
+/// </remarks>
 [LocalizeEnum(typeof(Resources.Strings), "LineWeight")]
 public enum LineWeight
 {
 	/// <summary>
 	/// 0,00 мм.
+	/// При подборе по миллиметрам соответствует толщине меньше 0,025 мм.
 	/// </summary>
 	[LocalizeEnumMember("LineWeight000")]
 	LineWeight000 = 0,
 
 	/// <summary>
 	/// 0,05 мм.
+	/// Наименьшая ненулевая толщина: тоньше неё линия при масштабировании не становится.
 	/// </summary>
 	[LocalizeEnumMember("LineWeight005")]
 	LineWeight005 = 5,
@@ -148,7 +156,106 @@
 
 	/// <summary>
 	/// 2,11 мм.
+	/// Наибольшая толщина ряда: к ней приводятся все большие значения.
 	/// </summary>
 	[LocalizeEnumMember("LineWeight211")]
 	LineWeight211 = 211
 }
+
+/// <summary>
+/// Перевод толщины линии в миллиметры и подбор толщины из ряда <see cref="LineWeight"/>.
+/// </summary>
+public static class LineWeightConversion
+{
+	/// <summary>
+	/// Количество сотых долей в одном миллиметре.
+	/// </summary>
+	private const double HundredthsPerMillimeter = 100.0;
+
+	/// <summary>
+	/// Количество знаков, до которого округляются сотые доли, чтобы убрать погрешность умножения.
+	/// </summary>
+	private const int RoundingDigits = 6;
+
+	/// <summary>
+	/// Все толщины ряда по возрастанию.
+	/// </summary>
+	private static readonly LineWeight[] Series = (LineWeight[])Enum.GetValues(typeof(LineWeight));
+
+	/// <summary>
+	/// Возвращает толщину линии в миллиметрах.
+	/// </summary>
+	/// <param name="lineWeight">Толщина линии.</param>
+	/// <returns>Толщина в миллиметрах.</returns>
+	public static double ToMillimeters(this LineWeight lineWeight)
+	{
+		return (int)lineWeight / HundredthsPerMillimeter;
+	}
+
+	/// <summary>
+	/// Подбирает из ряда толщину, ближайшую к заданной в миллиметрах.
+	/// </summary>
+	/// <remarks>
+	/// Если две толщины ряда одинаково близки, выбирается большая.
+	/// </remarks>
+	/// <param name="millimeters">Толщина в миллиметрах.</param>
+	/// <returns>Ближайшая толщина ряда.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Толщина отрицательна или не является конечным числом.</exception>
+	public static LineWeight FromMillimeters(double millimeters)
+	{
+		if (double.IsNaN(millimeters) || double.IsInfinity(millimeters) || millimeters < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(millimeters), millimeters, "Толщина линии должна быть конечным неотрицательным числом.");
+		}
+
+		return FindNearest(millimeters * HundredthsPerMillimeter);
+	}
+
+	/// <summary>
+	/// Масштабирует толщину линии и приводит результат к ближайшей толщине ряда.
+	/// </summary>
+	/// <remarks>
+	/// Нулевая толщина остаётся нулевой, а ненулевая не становится меньше
+	/// <see cref="LineWeight.LineWeight005"/>.
+	/// </remarks>
+	/// <param name="lineWeight">Исходная толщина линии.</param>
+	/// <param name="factor">Масштабный коэффициент.</param>
+	/// <returns>Толщина ряда после масштабирования.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Коэффициент не положителен или не является конечным числом.</exception>
+	public static LineWeight Scale(this LineWeight lineWeight, double factor)
+	{
+		if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(factor), factor, "Масштабный коэффициент должен быть конечным положительным числом.");
+		}
+
+		if (lineWeight == LineWeight.LineWeight000)
+		{
+			return lineWeight;
+		}
+
+		var scaled = FindNearest((int)lineWeight * factor);
+		return scaled == LineWeight.LineWeight000 ? LineWeight.LineWeight005 : scaled;
+	}
+
+	/// <summary>
+	/// Находит толщину ряда, ближайшую к заданному числу сотых долей миллиметра.
+	/// </summary>
+	/// <param name="hundredths">Толщина в сотых долях миллиметра.</param>
+	/// <returns>Ближайшая толщина ряда, при равной близости большая.</returns>
+	private static LineWeight FindNearest(double hundredths)
+	{
+		var rounded = Math.Round(hundredths, RoundingDigits);
+		var nearest = Series[0];
+
+		foreach (var candidate in Series)
+		{
+			if (Math.Abs((int)candidate - rounded) <= Math.Abs((int)nearest - rounded))
+			{
+				nearest = candidate;
+			}
+		}
+
+		return nearest;
+	}
+}
